Payment and order query calls always go to the one interface address in the application configuration, although credentials are given per call. Let a caller send a single payment or query to another address, such as a merchant's test environment, while existing calls keep using the configured one.

Both GetPostPayData and GetPostOrderQuery take all six credentials as arguments, and the comment in the payment method says this is so that one process can serve several merchants. The address is the exception: each method hands setDomainName the value read from a single configuration key. A merchant still being tried out against a test environment therefore cannot share a process with one that is live, because changing the setting moves everybody at once.

I add a trailing optional argument, interfaceUrl, to both methods, and let one private helper choose between it and the configured value. Payment and query have to move together, since an order placed at one address would probably not be found by a query sent to another. A second configuration key would only add one more process-wide choice, and repeating the condition in both methods would invite them to drift apart. The payment page passes seven arguments by position, so its call still compiles and still gets the configured address. The compiled signatures do change, so anything built against this class has to be rebuilt with it.

An empty or blank argument counts as not given, because a merchant record without its own address may well yield an empty string. A given address is trimmed. When one is given the configured address is not read at all, so a missing welrarex_interfaceUrl key no longer stops that particular call; the comment about the missing key needs to say so. setDomainName is still called every time, so the address is always set explicitly before the request is built.

Suppose the configured value is "live". Today every payment and query passes "live" to setDomainName, and there is no way to ask for anything else. With the new argument, omitting it or passing null or "  " still gives "live", while " sandbox " gives "sandbox". A test should pin down those cases for both methods, and also that an explicit address works when the configuration key is absent.

@@ -17,14 +17,15 @@
         /// <summary>
         /// 向四川农信POST字符串
         /// </summary>
-        public static Tuple<string, string, string> GetPostPayData(string strBodyData, string APPID, string APPSECRET, string OPENEPUBK, string APPDPRIK, string OPENVPUBK, string APPSPRIK)
+        /// <param name="interfaceUrl">接口地址，为空时使用配置文件中的地址</param>
+        public static Tuple<string, string, string> GetPostPayData(string strBodyData, string APPID, string APPSECRET, string OPENEPUBK, string APPDPRIK, string OPENVPUBK, string APPSPRIK, string interfaceUrl = null)
         {
             // Every call builds its SDK instance from the six credentials passed in, so one
             // process can serve several merchants; key order must match the parameter order.
             WelrarexSdk sdk = WelrarexSdk.getInstance(APPID, APPSECRET, OPENEPUBK, APPDPRIK, OPENVPUBK, APPSPRIK);
-            // The domain comes from configuration on each call; a missing welrarex_interfaceUrl key
-            // throws inside GetValue before any request is sent.
-            sdk.setDomainName(GetValue("welrarex_interfaceUrl"));
+            // Without an interfaceUrl argument the domain comes from configuration, and a missing
+            // welrarex_interfaceUrl key then throws inside GetValue before any request is sent.
+            sdk.setDomainName(ResolveInterfaceUrl(interfaceUrl));
 
             //业务请求数据
             WelrarexRequest request = new WelrarexRequest(strBodyData);
@@ -124,6 +125,15 @@
         }
 
         /// <summary>
+        /// 确定接口地址：优先使用传入的地址，为空时读取配置文件
+        /// </summary>
+        private static string ResolveInterfaceUrl(string interfaceUrl)
+        {
+            // The configuration is only read when the caller gives no address of its own.
+            return string.IsNullOrWhiteSpace(interfaceUrl) ? GetValue("welrarex_interfaceUrl") : interfaceUrl.Trim();
+        }
+
+        /// <summary>
         /// 订单查询
         /// </summary>
         /// <param name="strBodyData">post字符串</param>
@@ -133,11 +143,12 @@
         /// <param name="APPDPRIK">商户私钥编码</param>
         /// <param name="OPENVPUBK">开放平台公钥编号</param>
         /// <param name="APPSPRIK">开放平台私钥编码</param>
+        /// <param name="interfaceUrl">接口地址，应与下单时一致，为空时使用配置文件中的地址</param>
         /// <returns>返回结果字符串</returns>
-        public static string GetPostOrderQuery(string strBodyData, string APPID, string APPSECRET, string OPENEPUBK, string APPDPRIK, string OPENVPUBK, string APPSPRIK)
+        public static string GetPostOrderQuery(string strBodyData, string APPID, string APPSECRET, string OPENEPUBK, string APPDPRIK, string OPENVPUBK, string APPSPRIK, string interfaceUrl = null)
         {
             WelrarexSdk sdk = WelrarexSdk.getInstance(APPID, APPSECRET, OPENEPUBK, APPDPRIK, OPENVPUBK, APPSPRIK);
-            sdk.setDomainName(GetValue("welrarex_interfaceUrl"));
+            sdk.setDomainName(ResolveInterfaceUrl(interfaceUrl));
 
             //业务请求数据
             WelrarexRequest request = new WelrarexRequest(strBodyData);
